Importing pin values from a CSV file works only when every cell is filled in. If someone clears the cells they don't want to change, say to adjust only the X standards, the import fails at the first blank one, with whatever was read before it already applied. A blank value cell should mean "leave this setting of the pin as it is", so that a partly filled file can update only the chosen values. Fully filled files must import exactly as they do now. Short rows, missing indexes and malformed values should still be rejected.

The import handler finds a pin by the index in the second column and then assigns ten settings in a fixed order: calculation function, tolerance mode, and four numbers each for X and Y. Every assignment feeds its cell directly to Enum.Parse or double.Parse. Neither accepts an empty string, so a cell with nothing in it is treated just like a typo. The file format therefore has no way to say that a setting should be left alone, although that is the natural reading of a cleared cell in a spreadsheet.

Take a row for the pin with index 3 that carries only a new X standard: "P1,3,,,12.5,,,,,,,". It splits into twelve words, so its shape is fine. Under the present lines, Enum.Parse receives the empty words[2] and throws an ArgumentException, so the 12.5 is never reached and no later row is read. With the new behaviour the two enum cells are passed over, the X standard becomes 12.5, and the seven remaining cells are passed over too. The pin ends up with one changed setting.

A blank further along is more awkward. If a row has both enum cells filled, 12.5 and 0.1 as X standard and tolerance, and nothing in the X K column, the present code assigns the first four settings and then double.Parse throws a FormatException on words[6]. The pin is left half updated, and any rows before it are already fully applied. With the change, K is skipped, the handler moves on to words[7], and the rest of the row is applied.

I want a blank to mean that the setter is not called at all. The obvious alternative is to read the pin's current value and assign it back when the cell is empty. That relies on each setter treating an equal value as a no-op; the compensation setters probably do, but I would have to check that for all ten. Two small private helpers, one for numbers and one for enums, take the cell text and an assignment to run with the parsed value, and return early on a blank. This keeps the ten calls as flat as they are today, where a separate if around each would bury the column order.

Filling a blank with a default such as 0, or K=1, is the other option, and I reject it. It would silently wipe calibration values the user never meant to touch, which is worse than today's exception. Anyone who wants a zero can still write 0, and that is parsed and assigned as before.

Blank covers cells holding only spaces as well as empty ones, since both look the same in a spreadsheet and both throw today. The leniency stops at the ten value columns. The index still goes through int.Parse, because a row without one cannot be tied to a pin. A row with too few columns still throws when a missing word is accessed: a missing cell may mean a truncated file, whereas a present but empty one is a deliberate gap. Text such as "abc" in a number column also still throws.

For files with no blanks nothing changes: the same parse calls run with the same invariant culture, in the same column order, on the same properties. The way the class is constructed is untouched too, so RecipeItemViewModel can keep creating it from connector data and handing it to the real-time service. The comments that describe the import have to mention the blank case, and the one about throwing should say that a blank index is still an error.

A test should pin down the single-value row above, checking that only the X standard moves. It should also cover a blank in the middle of a row with later cells still applied, a cell of spaces, an explicit 0 overwriting a non-zero value, and a full row giving today's result. On the rejecting side it should check a blank index, a row cut off after a few columns, and a non-numeric number cell. The file comes from a dialog, so a test probably needs a way to stand in for that step.

@@ -3,7 +3,8 @@
  * pin of the wrapped IConnectorData and creates six buttons whose handlers act on those pin view
  * models. The bulk actions set every pin's calculation function, reset every pin's X and Y
  * compensation to K=1, B=0 after a Yes confirmation, or copy per-pin values from and to a
- * comma-separated file whose twelve columns follow the header that export writes. Editing the
+ * comma-separated file whose twelve columns follow the header that export writes; on import, a
+ * blank value cell leaves that setting of the pin as it is. Editing the
  * calculation function opens a designer window while this instance is published on the real-time
  * interop service. OnClean cleans the pin view models and then drops them.
  */
@@ -177,33 +178,51 @@
                 // name and is ignored, column 1 holds the index used to find the pin, and the
                 // remaining columns hold calc function, tolerance mode, then X standard,
                 // tolerance, K and B, then the same four for Y, in the order Export writes them.
+                // From column 2 on, a blank cell keeps what the pin already holds.
                 var lines = File.ReadAllLines(fileName).Skip(1);
                 foreach (var line in lines)
                 {
                     var words = line.Split(',');
                     // For a row that begins "P1,3,", index is 3 and the first pin view model whose
                     // Index is 3 receives the values. Rows that match no pin are skipped, while a
-                    // short row or an unparsable value throws, leaving earlier rows already
-                    // applied.
+                    // short row, a blank index or an unparsable value throws, leaving earlier rows
+                    // already applied.
                     var index = int.Parse(words[1]);
                     var pinVM = PinDataVMs.FirstOrDefault(x => x.Index == index);
                     if (pinVM != null)
                     {
-                        // Enum.Parse accepts the member names that Export writes with default enum
-                        // formatting, and the numbers are parsed with the invariant culture.
-                        pinVM.CalcFunc = (ConnectorCalcFunc)Enum.Parse(typeof(ConnectorCalcFunc), words[2]);
-                        pinVM.ToleranceMode = (ConnectorToleranceMode)Enum.Parse(typeof(ConnectorToleranceMode), words[3]);
-                        pinVM.XVM.Standard = double.Parse(words[4], CultureInfo.InvariantCulture);
-                        pinVM.XVM.Tolerance = double.Parse(words[5], CultureInfo.InvariantCulture);
-                        pinVM.XVM.CompensationK = double.Parse(words[6], CultureInfo.InvariantCulture);
-                        pinVM.XVM.CompensationB = double.Parse(words[7], CultureInfo.InvariantCulture);
-                        pinVM.YVM.Standard = double.Parse(words[8], CultureInfo.InvariantCulture);
-                        pinVM.YVM.Tolerance = double.Parse(words[9], CultureInfo.InvariantCulture);
-                        pinVM.YVM.CompensationK = double.Parse(words[10], CultureInfo.InvariantCulture);
-                        pinVM.YVM.CompensationB = double.Parse(words[11], CultureInfo.InvariantCulture);
+                        ApplyEnumCell<ConnectorCalcFunc>(words[2], v => pinVM.CalcFunc = v);
+                        ApplyEnumCell<ConnectorToleranceMode>(words[3], v => pinVM.ToleranceMode = v);
+                        ApplyNumberCell(words[4], v => pinVM.XVM.Standard = v);
+                        ApplyNumberCell(words[5], v => pinVM.XVM.Tolerance = v);
+                        ApplyNumberCell(words[6], v => pinVM.XVM.CompensationK = v);
+                        ApplyNumberCell(words[7], v => pinVM.XVM.CompensationB = v);
+                        ApplyNumberCell(words[8], v => pinVM.YVM.Standard = v);
+                        ApplyNumberCell(words[9], v => pinVM.YVM.Tolerance = v);
+                        ApplyNumberCell(words[10], v => pinVM.YVM.CompensationK = v);
+                        ApplyNumberCell(words[11], v => pinVM.YVM.CompensationB = v);
                     }
                 }
             }
+        }
+
+        // Numbers are parsed with the invariant culture; a blank cell assigns nothing.
+        private static void ApplyNumberCell(string cell, Action<double> assign)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+                return;
+
+            assign(double.Parse(cell, CultureInfo.InvariantCulture));
+        }
+
+        // Enum.Parse accepts the member names that Export writes with default enum formatting; a
+        // blank cell assigns nothing.
+        private static void ApplyEnumCell<TEnum>(string cell, Action<TEnum> assign) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+                return;
+
+            assign((TEnum)Enum.Parse(typeof(TEnum), cell));
         }
 
         private void OnExportCommandExecuted(object obj)
